A start that moves the libraries into place but cannot finish deleting the packages folder shows an error and closes, although nothing the program needs is missing. The failed deletion may also have removed some subfolders, and later starts still try to move files out of them, so the program can stay shut out for good. A failed cleanup should show a warning and still open the configuration form, and a packages subfolder that is already gone should be skipped. Failures while moving files must still end the program. Startup messages may take on the usual visual styles.

The startup step does two different jobs under one try block. It moves the common libraries and the ones for the process bitness into the install directory, then it deletes the packages folder recursively. Both jobs end in the same catch, which shows the message about handling the libraries and returns before the form is run. For a failed move that is right, since the program may lack a library. For a failed delete it is wrong, because by then every move has returned and only leftovers remain.

The second half of the problem appears on the next start. The block runs whenever packages exists, and a recursive delete that fails can already have removed part of the tree. The moves then run unconditionally against anyCPU, the architecture folder and its dump subfolder, whether or not those are still there. I expect MoveAllFiles to throw on a missing source, as the framework's own directory calls do, though that still has to be checked. If it does, one blocked file during cleanup turns into a failure on every later start, and only removing packages by hand gets out of it.

Take an install directory of C:\App and a 64-bit process, with a file under packages\x86 held open by another program. Today the anyCPU, x64 and dump moves finish, the delete throws, the message appears and Main returns. If the delete had already taken anyCPU away, the next start finds C:\App\packages, asks to move from C:\App\packages\anyCPU and probably fails there, even if the file has since been released. With the change, the first start warns about the folder and opens FrmConfig. The second start skips anyCPU, handles whatever still exists, and deletes the rest once the file is free.

For the delete I want a try of its own, nested right where the call stands. Moving it out of the outer block would need a second check that packages exists or a flag saying the moves succeeded. Inside the block, its position after the moves already says so: a failing move jumps to the outer catch and never reaches the delete. I keep catching Exception, as the outer handler does, because a locked file, a read-only file and a denied permission all mean the same thing at this point.

The moves share one small private method that checks the source folder and then calls MoveAllFiles with the same third argument as now. Five separate existence checks in Main would bury the simple sequence, and the dump folders need the check as much as their parents do. Catching a missing-directory exception around each move would be worse, since it could also hide a missing target. The bitness branches, the targets and the order of the moves stay the same.

Showing a message and then carrying on has a consequence in WinForms. SetCompatibleTextRenderingDefault throws if a window has already been created in the process, and today it is called after the library step. That is harmless only because the one message path returns first. With a warning that continues, the call would throw outside any handler and the form would never open. So both setup calls have to come at the start of Main, ahead of anything that can show FrmMensagem. The side effect is that the existing error message also opens with visual styles enabled, which may change its look slightly but not its text.

I considered swallowing the cleanup failure silently, which would let the setup calls stay where they are. I prefer the warning, because a packages folder that can never be removed would otherwise repeat its work on every start without anyone knowing why. The warning has its own wording, so it does not suggest that the libraries themselves failed.

There is a cost to skipping missing folders. An install that ships without its anyCPU or architecture folder is now treated like one that was half cleaned, so packages is deleted and the form opens with no complaint from this step. The two states look identical on disk, and after an interrupted cleanup the skip is the only answer that lets the program recover. A failure inside a folder that does exist still reaches the outer catch and ends the program.

A check should use a temporary install directory and pin four cases: a complete packages folder is moved and removed, a missing anyCPU or dump folder is passed over, a locked file in the unused architecture folder gives the warning and still opens FrmConfig, and a failing move still ends before the form. The third case matters most, because it also proves that the rendering setup runs before the first window. The header sentence that describes failures needs to follow the new behaviour, since it currently says that any failure in this step ends the program.

@@ -1,8 +1,9 @@
 /*
  * Starts the configuration program. If a packages folder sits under the install directory, it
  * first moves the common libraries and the ones matching the process bitness into place, then
- * deletes that folder. Any failure in this step shows a message and ends the program without
- * opening FrmConfig; success goes on to the usual WinForms setup and runs FrmConfig.
+ * deletes that folder. Subfolders that are already gone are skipped. A failure while moving shows
+ * a message and ends the program without opening FrmConfig; a failure while deleting only shows a
+ * message, and FrmConfig still runs.
  */
 using static FenvoVex.ClsStatica;
 using FenvoVex.Mensagem;
@@ -15,12 +16,26 @@
 
    public static  class  Program
     {
+        // A cleanup that stopped halfway can leave packages without some of its subfolders, so a
+        // missing one counts as already handled.
+        private static void MovePackageFolder(string source, string target)
+        {
+            if (System.IO.Directory.Exists(source))
+            {
+                ClsIOUtils.MoveAllFiles(source, target, true);
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            // WinForms requires SetCompatibleTextRenderingDefault before the first window is
+            // created, and the messages below may open one, so the setup comes first.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
 
             try
             {
@@ -30,35 +45,43 @@
                 {
 
 
-                    ClsIOUtils.MoveAllFiles(ClsConfig.LocalInstalacaoSistema + "\\packages\\anyCPU",
-                                                    ClsConfig.LocalInstalacaoSistema,
-                                                    true);
+                    MovePackageFolder(ClsConfig.LocalInstalacaoSistema + "\\packages\\anyCPU",
+                                      ClsConfig.LocalInstalacaoSistema);
 
                     // Goes by the process bitness, not the operating system: a 32-bit process on
                     // 64-bit Windows takes the x86 branch.
                     if (Environment.Is64BitProcess)
                     {
-                        ClsIOUtils.MoveAllFiles(ClsConfig.LocalInstalacaoSistema+"\\packages\\x64",
-                                               ClsConfig.LocalInstalacaoSistema,
-                                               true);
+                        MovePackageFolder(ClsConfig.LocalInstalacaoSistema + "\\packages\\x64",
+                                          ClsConfig.LocalInstalacaoSistema);
                         // Library files go to the install root, but the dump subfolder goes to
                         // Resources\dump.
-                        ClsIOUtils.MoveAllFiles(ClsConfig.LocalInstalacaoSistema+"\\packages\\x64\\dump", ClsConfig.LocalInstalacaoSistema+"\\Resources\\dump", true);
+                        MovePackageFolder(ClsConfig.LocalInstalacaoSistema + "\\packages\\x64\\dump",
+                                          ClsConfig.LocalInstalacaoSistema + "\\Resources\\dump");
                     }
 
 
                     if (!Environment.Is64BitProcess)
                     {
-                        ClsIOUtils.MoveAllFiles(ClsConfig.LocalInstalacaoSistema+ "\\packages\\x86",
-                                               ClsConfig.LocalInstalacaoSistema,
-                                               true);
-                        ClsIOUtils.MoveAllFiles(ClsConfig.LocalInstalacaoSistema + "\\packages\\x86\\dump", ClsConfig.LocalInstalacaoSistema + "\\Resources\\dump", true);
+                        MovePackageFolder(ClsConfig.LocalInstalacaoSistema + "\\packages\\x86",
+                                          ClsConfig.LocalInstalacaoSistema);
+                        MovePackageFolder(ClsConfig.LocalInstalacaoSistema + "\\packages\\x86\\dump",
+                                          ClsConfig.LocalInstalacaoSistema + "\\Resources\\dump");
                         
                     }
 
                     // The recursive delete also removes the unused architecture folder and
-                    // anything left behind.
-                    System.IO.Directory.Delete(ClsConfig.LocalInstalacaoSistema+"\\packages", true);
+                    // anything left behind. The moves are done by now, so a failure here only
+                    // warns, and the next start tries again.
+                    try
+                    {
+                        System.IO.Directory.Delete(ClsConfig.LocalInstalacaoSistema+"\\packages", true);
+                    }
+                    catch (Exception error)
+                    {
+                        FrmMensagem.ShowMsg("Não foi possível remover a pasta " +
+                                             "packages: " + error.Message, "Atenção");
+                    }
                 }
 
             }
@@ -71,10 +94,6 @@
                 // any form opens.
                 return;
             }
-            Application.EnableVisualStyles();
-            // WinForms requires this call before the first window is created, so it must stay
-            // ahead of Application.Run.
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FrmConfig());
            
         }
